A full helper candidate and the lighter helper view overlap heavily, yet the only guidance for getting from one to the other is a comment telling people to copy fields by hand, with the character type spelled differently on each side. A missed field compiles and silently shows a zero or blank. Provide one supported way to produce the lighter view from a candidate, with the friend-request state supplied explicitly, and keep existing fields and their names unchanged.

Helper and HelperInfo describe the same person at two levels of detail, and the only link between them today is the summary on Helper, which says that the spellings differ and that fields are to be copied across by hand. That leaves the mapping in the head of whoever writes the next copy. The program uses both shapes: HelperData keeps an array of Helper, and ResultData has a HelperInfo field, so going from one to the other is a natural need.

The weakness of a hand copy is that it fails quietly. Both types are structs with plain public fields, so an assignment that is left out is not an error. Take a candidate with level 40 and character_type 3. If someone copies the fields whose names match and overlooks the one that is spelled differently, the resulting HelperInfo has level 40 but characterType 0, the int default. With the conversion in place, the same candidate gives level 40 and characterType 3, because the rename is written down once.

I put the conversion on Helper as an instance method, ToHelperInfo, since the candidate is the richer side and holds nearly everything the lighter view wants. The exception is friendRequestable. The summary on HelperInfo says it is tracked separately from isFriend, so working it out from isFriend would be a guess, and filling in 0 would hide that a decision is needed. Making it a required parameter forces the caller to state it: for a candidate with isFriend 0, passing 1 gives isFriend 0 and friendRequestable 1, each from its own source. That is also why I am not using a conversion operator, which has no room for a second input.

The other obvious route is to rename character_type so that the names agree. I am ruling that out, because other code may read the field under its present name, and the name probably also matches a key in the data that fills the struct. The same caution makes me add a method and no new field or property: whatever fills or walks these structs by their data members should find the same set as before. That population code is still worth a quick check.

The conversion loses information on purpose. Stats, dice, species and jobId have no counterpart in the lighter view. The one that could hurt is friendSeq, so the method's comment says that it is not carried over and that the Helper has to be kept if a friend request may follow. Strings are passed through as they are, so a null userName or jobImage stays null and is not turned into an empty string. Both summaries need to move with this: the one on Helper must stop asking for hand copying towards HelperInfo while still warning about the structs that use defense, and the one on HelperInfo should say where friendRequestable comes from.

A test should fill every shared field of a Helper with a distinct value, convert it, and compare all twelve fields of the result. Distinct values matter because image2 and jobImage are both strings, and level and potentialLevelId are both ints, so a swap would compile. It should pin character_type arriving as characterType, and run isFriend and friendRequestable with opposite values so that neither can stand in for the other.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A helper candidate with full stats and dice. It spells defence and character_type, while
-/// HelperInfo uses characterType and other structs use defense, so copy fields across by hand.
+/// HelperInfo uses characterType and other structs use defense. ToHelperInfo handles the copy to
+/// HelperInfo; for the other structs, copy fields across by hand.
 /// </summary>
 public struct Helper
 {
@@ -32,11 +33,37 @@
     public string diceImage1;               //ダイス画像
     public string diceImage2;               //ダイス予備画像
     public string jobImage;                 //ジョブ画像（役職文字）
+
+    /// <summary>
+    /// Builds the lighter view of this helper. friendRequestable cannot be told from isFriend, so
+    /// the caller supplies it. friendSeq is not carried over; keep this Helper if a friend request
+    /// may follow.
+    /// </summary>
+    /// <param name="friendRequestable">フレンド申請可能フラグ</param>
+    public HelperInfo ToHelperInfo(int friendRequestable)
+    {
+        return new HelperInfo
+        {
+            uid = uid,
+            userName = userName,
+            rank = rank,
+            isFriend = isFriend,
+            friendRequestable = friendRequestable,
+            userCharacterId = userCharacterId,
+            jobName = jobName,
+            jobImage = jobImage,
+            image2 = image2,
+            potentialLevelId = potentialLevelId,
+            level = level,
+            characterType = character_type
+        };
+    }
 }
     
 /// <summary>
 /// A lighter helper view with no stats or dice. friendRequestable is tracked separately from
-/// isFriend.
+/// isFriend, so Helper.ToHelperInfo takes it as an argument and fills the rest from the Helper.
+/// A field added here that Helper also has must be added to that method too.
 /// </summary>
 public struct HelperInfo
 {
